A name such as a.tar.gz is always cut at its last dot. Adding a suffix or finding an unused numbered name therefore puts the new text inside the extension, giving a.tar_old.gz or a.tar_1.gz, which no longer ends in .tar.gz.

Callers should be able to say which multi-part extensions count as one piece when they split a path, add a suffix or ask for an unused name. Matching should ignore case, accept an optional leading dot and prefer the longest fit. Existing calls must give exactly the results they give today.

GetFilePathAttributes takes the root name from Path.GetFileNameWithoutExtension and the extension from Path.GetExtension, then drops the leading dot. Both library calls cut at the last dot. That suits a.txt, but it separates the two halves of an extension that only means something as a unit. For C:\dir\a.tar.gz the root name comes out as a.tar and the extension as gz.

On its own that is only a matter of definition. It becomes a real problem where the parts are used to build a new name. AddSuffixToFileName places the suffix between root name and extension, and GetUnusedVersionOfFileName places an underscore and a number there. Both get their parts from GetFilePathAttributes, so both write into the middle of a compound extension.

With the present lines, C:\dir\a.tar.gz and the suffix _old give C:\dir\a.tar_old.gz. If a.tar.gz exists and the first candidate is free, the numbered name is a.tar_1.gz. Neither ends in .tar.gz any more, so anything that recognises the file by that ending probably misses it. The names sort and read badly too.

The simplest remedy would be to cut at the first dot instead of the last, perhaps behind a flag. I don't want that, because dots are common inside root names. report.v1.2.tar.gz would become report plus v1.2.tar.gz, and a suffix would land in front of the version. Nothing in the name itself says where the extension begins.

A fixed table of known compound extensions inside the helper is the other obvious route. It would change results for callers who pass no new information, and the table would never be complete. The caller knows which formats it deals with, so the caller should supply the list. For report.v1.2.tar.gz and a list holding tar.gz, the root name is then report.v1.2, which is what a person would expect.

So the three methods involved each get an overload with a final array parameter, compoundExtensions. The existing signatures stay and pass null. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures keep working. The ref parameters of GetFilePathAttributes are handed straight through, so an empty path still leaves them untouched in the short form.

The decision belongs in GetFilePathAttributes, since the suffixing and numbering code already rely on it for the split. After the ordinary split it asks a small private helper, FindCompoundExtension, whether the file name ends in one of the entries. If so, the extension becomes that ending and the root name is everything before the dot in front of it. If not, the last-dot result stands. With a null list the helper returns null at once, which is why the old calls keep their results.

Entries should be easy to write, so tar.gz and .tar.gz both work. The helper trims leading dots and puts exactly one back before comparing. This also means the ending it returns never starts with a dot. That matters in GetUnusedVersionOfFileName, which restores the dot only when the extension does not already begin with one. Null or empty entries are skipped.

The comparison ignores case, using the ordinal rule so that the current culture has no influence. The returned text is cut from the file name and not from the list, so A.TAR.GZ with tar.gz in the list gives the extension TAR.GZ. A numbered or suffixed name therefore keeps the spelling of the file it comes from.

Lists can overlap. With gz and tar.gz both present, a.tar.gz matches each of them, and taking the first match would make the result depend on the order of the array. The helper keeps the longest match, so both orders give root name a and extension tar.gz. A single-part entry such as gz alone simply reproduces the normal split.

A file called just .tar.gz needs care. Treating the whole name as extension would leave an empty root name, and a suffix would then come first, as in _old.tar.gz. The helper asks for at least one character in front of the ending, so this name falls back to the last-dot split: root name .tar and extension gz, as now. The dot in the comparison also keeps a name like mytar.gz from matching tar.gz.

With the new lines, C:\dir\a.tar.gz, the suffix _old and a list containing tar.gz give C:\dir\a_old.tar.gz. In the numbering case the first candidate is a_1.tar.gz, followed by a_2.tar.gz if that one is taken. With the same list C:\dir\a.txt still splits into a and txt and becomes C:\dir\a_old.txt, because no entry fits.

Existing callers deserve a check against this. FileTextSubstituter passes a single path to GetUnusedVersionOfFileName when it renames a file, and a test expects notes_1.txt for an existing notes.txt. Both bind to the short signature, which passes null, so they see the same name as before. The opening comment of the file needs a sentence on the new choice, since it summarises what the helpers do.

Tests should pin the split of a.tar.gz with and without a list, the suffix result and the numbered result in a temporary directory, including the step to _2. I would also cover an entry with a leading dot, upper-case names, overlapping entries in both orders, report.v1.2.tar.gz, the bare .tar.gz name and mytar.gz. One more case should show that a null list and the short signature agree, as that is the promise made to present callers.

@@ -4,6 +4,8 @@
  * GetModifiedFilePath joins whichever parts its four flags select; the single-purpose getters are
  * fixed flag combinations over that pair. Other methods add a prefix or suffix to the name, find
  * an unused numbered name next to an existing file, or test whether a path names a directory.
+ * The splitting, numbering and suffixing methods also accept a list of compound extensions, such
+ * as tar.gz, that are to be kept in one piece; without it the extension starts at the last dot.
  * Missing input usually yields null or false plus a debug log entry.
  */
 using System;
@@ -127,6 +129,22 @@
 			ref string drive, ref string path, 
 			ref string rootFileName, ref string extension)
 		{
+			GetFilePathAttributes(filePath, 
+				ref drive, ref path, ref rootFileName, ref extension, null);
+		}
+		
+		/// <summary>
+		/// Splits like the overload without a list, except that a name ending in one of
+		/// compoundExtensions is cut in front of that whole ending. With tar.gz in the list,
+		/// C:\dir\a.tar.gz gives root a and extension tar.gz instead of root a.tar and extension
+		/// gz. Entries may have a leading dot, case is ignored and the longest match wins. Names
+		/// that match no entry, and all names when the list is null, are split at the last dot.
+		/// </summary>
+		public static void GetFilePathAttributes(string filePath, 
+			ref string drive, ref string path, 
+			ref string rootFileName, ref string extension, 
+			string [] compoundExtensions)
+		{
 			if (!HelperClassBase.EmptyObject(filePath))
 			{
 				string		fullFilePath		= Path.GetFullPath(filePath);
@@ -164,7 +182,55 @@
 				{
 					extension	= extension.Substring(1);
 				}
-			}
+				
+				string		fileName	= Path.GetFileName(fullFilePath);
+				string		compound	= FindCompoundExtension(fileName, compoundExtensions);
+				
+				if (compound != null)
+				{
+					// The dot in front of the compound extension belongs to neither part.
+					extension		= compound;
+					rootFileName	= fileName.Substring(0, 
+						fileName.Length - compound.Length - 1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the longest entry of compoundExtensions that fileName ends in, without a
+		/// leading dot and spelled as it is in fileName, or null if no entry matches.
+		/// </summary>
+		private static string FindCompoundExtension(string fileName, 
+			string [] compoundExtensions)
+		{
+			string		ret		= null;
+			
+			if (compoundExtensions != null)
+			{
+				for (int i = 0; i < compoundExtensions.Length; ++i)
+				{
+					string		entry		= compoundExtensions[i];
+					
+					if (!HelperClassBase.EmptyString(entry))
+					{
+						// Entries may come with or without a leading dot; exactly one is used
+						// for the comparison, so that tar.gz does not match mytar.gz.
+						string		ending		= "." + entry.TrimStart('.');
+						int			start		= fileName.Length - ending.Length;
+						
+						// At least one character must remain in front of the ending, so a file
+						// named just .tar.gz does not end up with an empty root name.
+						if (   start > 0
+							&& fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+							&& (ret == null || ending.Length - 1 > ret.Length))
+						{
+							ret		= fileName.Substring(start + 1);
+						}
+					}
+				}
+			}
+			
+			return(ret);
 		}
 		
 		/// <summary>
@@ -258,6 +324,17 @@
 		/// </summary>
 		public static string GetUnusedVersionOfFileName(string filePath)
 		{
+			return(GetUnusedVersionOfFileName(filePath, null));
+		}
+		
+		/// <summary>
+		/// Numbers the name like the overload without a list, but puts the number in front of any
+		/// extension found in compoundExtensions; for example, if a.tar.gz exists and tar.gz is in
+		/// the list it returns a_1.tar.gz rather than a.tar_1.gz. The list may be null.
+		/// </summary>
+		public static string GetUnusedVersionOfFileName(string filePath, 
+			string [] compoundExtensions)
+		{
 			string		ret		= null;
 			
 			if (!HelperClassBase.EmptyObject(filePath))
@@ -270,7 +347,8 @@
 					string		extension	= null;
 				
 					FileNameHelper.GetFilePathAttributes(filePath, 
-						ref drive, ref path, ref rootFileName, ref extension);
+						ref drive, ref path, ref rootFileName, ref extension, 
+						compoundExtensions);
 					
 					if (drive.Length < 2)
 					{
@@ -364,6 +442,17 @@
 		/// </summary>
 		public static string AddSuffixToFileName(string filePath, string suffix)
 		{
+			return(AddSuffixToFileName(filePath, suffix, null));
+		}
+		
+		/// <summary>
+		/// Inserts the suffix like the overload without a list, but in front of any extension found
+		/// in compoundExtensions; for example, C:\dir\a.tar.gz with _old and tar.gz in the list
+		/// gives C:\dir\a_old.tar.gz rather than C:\dir\a.tar_old.gz. The list may be null.
+		/// </summary>
+		public static string AddSuffixToFileName(string filePath, string suffix, 
+			string [] compoundExtensions)
+		{
 			string		ret		= null;
 			
 			if (!HelperClassBase.EmptyObject(filePath))
@@ -376,7 +465,8 @@
 					string		extension	= null;
 				
 					FileNameHelper.GetFilePathAttributes(filePath, 
-						ref drive, ref path, ref rootFileName, ref extension);
+						ref drive, ref path, ref rootFileName, ref extension, 
+						compoundExtensions);
 					
 					ret		= drive + Path.VolumeSeparatorChar + path + Path.DirectorySeparatorChar + 
 						rootFileName + suffix + (HelperClassBase.EmptyString(extension) ? "" : "." + extension);
